Editing an address that was saved without a province or city is awkward. The list for the missing level is not filled, so the user has to pick the country or province again just to get its choices. A city saved without a province even gets a list of countries. On saving, any level left unchosen is stored with the prompt text 请选择 as its region name. The edit form should offer the choices beneath whatever is stored above, and only those, and an unchosen country, province or city should be saved with an empty name.

The address form has three dependent lists: country, province and city. When a stored address is opened, the form selects the country and then rebuilds the other two, each under its own condition. The province list is rebuilt only when si.Province is above 0, and the city list only when si.City is above 0. So each list depends on whether it already has an answer, when it should depend on whether the level above it has one.

That is backwards for an incomplete address. Take Country 7, Province 0, City 0. Both conditions are false, so neither list is touched, and the form shows country 7 beside a province list that holds none of its provinces. The change handler does fill provinces, but only when the country selection changes, so the user has to move away from the right country and back again. An address with a province and no city has the same trouble one level down.

The opposite gap shows with Country 7, Province 0, City 31. The city branch runs and calls AreaCenter.GetAreaByPid(si.Province), which is GetAreaByPid(0). That is the very call CountryLoad uses for the top-level areas, so the city list fills with countries. If no item there has the value 31, the list falls back to its prompt. If one has, a country is shown as the city.

Saving has a related flaw. CityName, CountryName and ProvinceName are read from SelectedItem.Text whatever is selected. A list still on its first item therefore yields 请选择, and the prompt goes into the record as though it were a place. A province with no cities beneath it leads there naturally, because its city list contains nothing but the prompt. Reading SelectedItem.Text also fails outright if a list has no items at all, since SelectedItem is then null.

I treat these as one problem: the form has no single notion of an unchosen level. The sequence of clearing a list, adding the prompt and appending the children of a parent is written out for the country list, twice while loading an address, and again in both change handlers. The decision about when a list deserves children differs between those copies, and that is how the gaps arise.

The smallest repair would be to swap the two conditions in the loading code, testing si.Country for provinces and si.Province for cities. That would mend the lists but leave the copies free to drift apart again. I prefer to state the rule once: a lower list always starts with the prompt, and it gets children only when its parent id is above 0. FillChildAreas holds that rule, and LoadLowerAreas applies it to province and then city.

The country list has to stay outside that guard, because parent 0 is a legitimate request there. So the step that appends areas takes any parent id, CountryLoad calls it with 0, and only the filling of lower lists refuses 0. Folding everything into one method would need a flag to tell the two cases apart, and separate small methods read better. They accept ListControl, which already provides Items, ClearSelection and SelectedItem.

With the new lines, Country 7, Province 0, City 0 gives a province list with the prompt followed by the children of 7, and a city list with the prompt alone. Country 7, Province 0, City 31 gives the same pair of lists, so no country can appear as a city. A complete address, say Country 7, Province 12, City 31, still loads the children of 7 and of 12 and selects 12 and 31 when they are present.

Selection keeps its present meaning. The loops compare each item's value with the stored id as text and mark the first match, and FindByValue does the same search. A stored id that is absent from its list still selects nothing, so the prompt shows, as it does now. I do not want to invent an entry for an area the table no longer offers, since that would be a separate decision.

The change handlers become short but keep their results. Choosing a country passes its value as the parent, with 0 for province and city, so the provinces load and the cities drop back to the prompt. Choosing the prompt passes 0, and both lists hold only the prompt. They no longer test SelectedIndex and go by the numeric value. The prompt's value is 0 and real area ids are presumably positive, so the two tests should agree.

For the saved names, I decide by value and not by comparing text with the prompt. SelectedAreaName returns an empty string when nothing is selected or when the value converts to 0 or less, and otherwise the trimmed text as today. With the city list on its prompt, CityName is 请选择 under the present lines and empty under the new ones. With a city whose text is " 南山 " and whose value is 31, both give 南山. An empty string fits the record, which already receives "" for AddressEn.

Records saved earlier keep the prompt text until someone saves them again, and I leave them alone. Pages that print the region names probably just join them, in which case an empty level simply vanishes from the line, but that still has to be checked. The page may also carry validators that insist on a province or city. Those would go on working, since the prompt keeps both its text and its value.

An address with no country stored is the remaining corner. The present lines leave the lower lists alone when Province and City are 0, and the new ones reset both to the prompt, which is probably what they show anyway. For a new address nothing in the loading changes, because the lower lists are filled only from a stored address or from a change of selection.

Tests already open this page by its path and with an id in the query, and neither way in changes. New cases should open an address with a country and no province and expect that country's provinces, then one with a province and no city and expect its cities. Another should store a city without a province and check that no country appears in the city list. A last one should save with the city on its prompt and expect id 0 with an empty name, next to a complete address whose three names come through unchanged.

@@ -4,7 +4,8 @@
  * fills the form and rebuilds the province and city lists; a missing or foreign address redirects
  * back. Changing the country or province reloads the lists below it from AreaCenter.GetAreaByPid.
  * Saving builds a ShippingAddressInfo from the form, uploads up to three images, blanks ID or
- * company data whose checkbox is off, then updates or inserts and redirects. ViewState keeps the
+ * company data whose checkbox is off, then updates or inserts and redirects. A region level left
+ * on its placeholder is saved with an empty name. ViewState keeps the
  * return URL ("retu"), the view ("v") and the address type ("type") across postbacks.
  */
 using System;
@@ -32,6 +33,10 @@
         /// </summary>
         int id = SYMEVIKRequest.GetInt("id", 0);
         /// <summary>
+        /// Text of the first item in every region list. Its value is "0", meaning nothing chosen.
+        /// </summary>
+        private const string AreaPlaceholderText = "请选择";
+        /// <summary>
         /// Replaced by the stored address's TypeId when editing. It is saved in ViewState["type"]
         /// and read from there on save.
         /// </summary>
@@ -76,62 +81,11 @@
                         {
                             addressNametb.Text = si.AddressName;
                             shiptotb.Text = si.ShipTo;
-                            // Selects the item whose value matches the stored country. If none
-                            // matches, nothing is selected.
-                            foreach (ListItem li in countrydpl.Items)
-                            {
-                                if (li.Value == si.Country.ToString())
-                                {
-                                    li.Selected = true;
-                                    break;
-                                }
-
-                            }
-
-                            // The province list is rebuilt only for a stored province above 0. It
-                            // holds a "0" placeholder first, then the children of the stored
-                            // country.
-                            if (si.Province > 0)
-                            {
-                                provincedpl.Items.Clear();
-                                provincedpl.Items.Add(new ListItem("请选择", "0"));
-                                IList<AreaInfo> areaa = AreaCenter.GetAreaByPid(si.Country);
-                                foreach (AreaInfo a in areaa)
-                                {
-                                    provincedpl.Items.Add(new ListItem(a.Name, a.Id.ToString()));
-                                }
-                                provincedpl.ClearSelection();
-                                foreach (ListItem li in provincedpl.Items)
-                                {
-                                    if (li.Value == si.Province.ToString())
-                                    {
-                                        li.Selected = true;
-                                        break;
-                                    }
-                                }
-                            }
-                            // Same as the province list, but the cities are loaded as children of
-                            // the stored province.
-                            if (si.City > 0)
-                            {
-                                
-                                citydpl.Items.Clear();
-                                citydpl.Items.Add(new ListItem("请选择", "0"));
-                                IList<AreaInfo> areaa2 = AreaCenter.GetAreaByPid(si.Province);
-                                foreach (AreaInfo a in areaa2)
-                                {
-                                    citydpl.Items.Add(new ListItem(a.Name, a.Id.ToString()));
-                                }
-                                citydpl.ClearSelection();
-                                foreach (ListItem li in citydpl.Items)
-                                {
-                                    if (li.Value == si.City.ToString())
-                                    {
-                                        li.Selected = true;
-                                        break;
-                                    }
-                                }
-                            }
+                            // The lower lists follow the stored level above them, even when
+                            // nothing is stored for the list itself, so that a missing province
+                            // or city can be chosen straight away.
+                            SelectArea(countrydpl, si.Country);
+                            LoadLowerAreas(si.Country, si.Province, si.City);
 
                             mobiletb.Text = si.Mobile;
                             remarktb.Text = si.SignBuilding;
@@ -187,19 +141,72 @@
         /// </summary>
         private void CountryLoad()
         {
-            countrydpl.Items.Clear();
-            countrydpl.Items.Add(new ListItem("请选择", "0"));
-            IList<AreaInfo> areaa = AreaCenter.GetAreaByPid(0);
+            ResetAreaList(countrydpl);
+            AppendAreas(countrydpl, 0);
+            countrydpl.ClearSelection();
+        }
+
+        /// <summary>
+        /// Rebuilds the province and city lists below a country and selects the given ids. An id of
+        /// 0 leaves that list on its placeholder.
+        /// </summary>
+        private void LoadLowerAreas(int countryId, int provinceId, int cityId)
+        {
+            FillChildAreas(provincedpl, countryId, provinceId);
+            FillChildAreas(citydpl, provinceId, cityId);
+        }
+
+        /// <summary>
+        /// Fills a province or city list with the children of parentId. Without a parent only the
+        /// placeholder is listed, because parent 0 would give the countries.
+        /// </summary>
+        private void FillChildAreas(ListControl list, int parentId, int selectedId)
+        {
+            ResetAreaList(list);
+            if (parentId > 0)
+            {
+                AppendAreas(list, parentId);
+            }
+            SelectArea(list, selectedId);
+        }
+
+        /// <summary>
+        /// Empties a region list down to its placeholder.
+        /// </summary>
+        private void ResetAreaList(ListControl list)
+        {
+            list.Items.Clear();
+            list.Items.Add(new ListItem(AreaPlaceholderText, "0"));
+        }
+
+        /// <summary>
+        /// Adds the areas directly below parentId to the end of a region list.
+        /// </summary>
+        private void AppendAreas(ListControl list, int parentId)
+        {
+            IList<AreaInfo> areaa = AreaCenter.GetAreaByPid(parentId);
             foreach (AreaInfo a in areaa)
             {
-                countrydpl.Items.Add(new ListItem(a.Name, a.Id.ToString()));
-            }
-
-            countrydpl.ClearSelection();
-        }
-
-        /// <summary>
-        /// Region ids are narrowed to short and region names are taken from the selected items. All
+                list.Items.Add(new ListItem(a.Name, a.Id.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Selects the item whose value is areaId. If none matches, nothing is selected.
+        /// </summary>
+        private void SelectArea(ListControl list, int areaId)
+        {
+            list.ClearSelection();
+            ListItem li = list.Items.FindByValue(areaId.ToString());
+            if (li != null)
+            {
+                li.Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Region ids are narrowed to short and region names are taken from the selected items, or
+        /// left empty where a list is still on its placeholder. All
         /// three image uploads run while the object is built, before the checkbox rules below
         /// apply.
         /// </summary>
@@ -226,14 +233,14 @@
                     Tel = teltb.Text.Trim(),
                     UserId = userid,
                     Zipcode = zipcodetb.Text.Trim(),
-                    CityName =citydpl.SelectedItem.Text.Trim(),
+                    CityName =SelectedAreaName(citydpl),
                     IdNo=idnotb.Text.Trim(),
                     IdPositive=UpLoadImage(idPositiveUp,idImage.ImageUrl,"p"),
                     IdObverse=UpLoadImage(idObverseUp,idoImg.ImageUrl,"o"),
                     StatusId=99,
                     AddressEn="",
-                    CountryName=countrydpl.SelectedItem.Text.Trim(),
-                    ProvinceName=provincedpl.SelectedItem.Text.Trim(),
+                    CountryName=SelectedAreaName(countrydpl),
+                    ProvinceName=SelectedAreaName(provincedpl),
                     ShipToEn="",
                     TypeId=(byte)typeId,
                     IsCompany=isCompanycb.Checked?(byte)1:(byte)0,
@@ -287,6 +294,20 @@
         }
 
         /// <summary>
+        /// Gives the region name to save for one list. It is empty when nothing is selected or the
+        /// placeholder is, so the placeholder text never ends up in an address.
+        /// </summary>
+        private string SelectedAreaName(ListControl list)
+        {
+            ListItem li = list.SelectedItem;
+            if (li == null || Utils.StrToInt(li.Value, 0) <= 0)
+            {
+                return string.Empty;
+            }
+            return li.Text.Trim();
+        }
+
+        /// <summary>
         /// Returns to the page that opened this form. Without one, it returns to the address list
         /// for the current typeId.
         /// </summary>
@@ -318,33 +339,12 @@
         }
 
         /// <summary>
-        /// A real country (index above 0) reloads its provinces and resets the city list to the
+        /// A real country (value above 0) reloads its provinces and resets the city list to the
         /// placeholder. The placeholder resets both lists.
         /// </summary>
         protected void countrydpl_SelectedIndexChanged(object sender, EventArgs e)
         {
-
-            if (countrydpl.SelectedIndex > 0)
-            {
-                provincedpl.Items.Clear();
-                provincedpl.Items.Add(new ListItem("请选择", "0"));
-                IList<AreaInfo> areaa = AreaCenter.GetAreaByPid(Utils.StrToInt(countrydpl.SelectedValue, 0));
-                foreach (AreaInfo a in areaa)
-                {
-                    provincedpl.Items.Add(new ListItem(a.Name, a.Id.ToString()));
-                }
-                provincedpl.ClearSelection();
-
-                citydpl.Items.Clear();
-                citydpl.Items.Add(new ListItem("请选择", "0"));
-            }
-            else
-            {
-                provincedpl.Items.Clear();
-                citydpl.Items.Clear();
-                provincedpl.Items.Add(new ListItem("请选择", "0"));
-                citydpl.Items.Add(new ListItem("请选择", "0"));
-            }
+            LoadLowerAreas(Utils.StrToInt(countrydpl.SelectedValue, 0), 0, 0);
         }
 
         /// <summary>
@@ -352,22 +352,7 @@
         /// </summary>
         protected void provincedpl_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (provincedpl.SelectedIndex > 0)
-            {
-                citydpl.Items.Clear();
-                citydpl.Items.Add(new ListItem("请选择", "0"));
-                IList<AreaInfo> areaa = AreaCenter.GetAreaByPid(Utils.StrToInt(provincedpl.SelectedValue, 0));
-                foreach (AreaInfo a in areaa)
-                {
-                    citydpl.Items.Add(new ListItem(a.Name, a.Id.ToString()));
-                }
-                citydpl.ClearSelection();
-            }
-            else
-            {
-                citydpl.Items.Clear();
-                citydpl.Items.Add(new ListItem("请选择", "0"));
-            }
+            FillChildAreas(citydpl, Utils.StrToInt(provincedpl.SelectedValue, 0), 0);
         }
 
 
